The tooltip on the constrained field verb gives the regular expression a second time where an explanation of the constraint belongs, which helps few operators. Derived designers should be able to supply readable wording there without rebuilding the verb. Tooltips stay as they are for designers that supply nothing.

AddConstrainedVerb formats Resources.FieldVerbConstraint_Message with three arguments: the pattern, a line break and a last value. When field.Regex is empty the last value is Resources.FieldVerbConstraint_NoCustomError, otherwise it is field.Regex again. The name of that fallback suggests the last slot is meant for an explanation of the constraint, yet for any field with a pattern it only repeats the first argument. A designer that knows better wording has no way in short of overriding AddConstrainedVerb and repeating the name, image key, rank and context, or patching the verb after it lands in the list.

I want a narrow protected virtual method, GetConstraintDescription, that takes the field and returns the text for that slot. Its default returns field.Regex, so the base designer behaves as it does today. Switching the default to the fallback text would remove the repetition everywhere, but it would also change the tooltips existing designers show, and it would say nothing useful about the constraint. FieldProperties may carry a suitable message of its own, but that still has to be checked, so I do not rest the change on it. The program already has a designer, QFStandardVerbDesigner, that derives from this class and calls the base checks; it keeps compiling and gets the same tooltips until it chooses to override the new method.

The emptiness test moves from the pattern to the returned description. With the default these are the same value, so an empty or null pattern still yields the fallback. An override that returns null or an empty string also gets the fallback, which spares it from knowing about that resource. The first argument remains the real pattern in every case, so the technical detail is not lost.

Take a field whose Regex is ^\d{4}$. At present the arguments are that pattern, the line break and the pattern again, and the default gives exactly the same afterwards. If a derived designer returns "Four digits", the last argument becomes "Four digits" while the first is still the pattern. A test should pin down the unchanged default tooltip, the overridden wording, and the fallback when an override returns null.

@@ -57,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that explains the constraint in the tooltip of the constrained verb. The
+        /// default is the regular expression itself; override it to give a readable explanation.
+        /// Null or empty selects the standard "no custom error" text.
+        /// </summary>
+        protected virtual string GetConstraintDescription(FieldProperties field)
+        {
+            return field.Regex;
+        }
+
         protected virtual void AddConstrainedVerb(FieldProperties field, ISessionItem sessionItem, BPItemDesigner designer, List<FieldVerb> verbs)
         {
             FieldContext context = new FieldContext(field, sessionItem, designer);
@@ -68,14 +78,12 @@
             docFieldVerb.ImageKey = "ConstrainedVerb";
             docFieldVerb.SuggestedRank = 20;
 
-            if (String.IsNullOrEmpty(field.Regex))
+            string description = GetConstraintDescription(field);
+            if (String.IsNullOrEmpty(description))
             {
-                docFieldVerb.ToolTipText = String.Format(Resources.FieldVerbConstraint_Message, field.Regex, Environment.NewLine, Resources.FieldVerbConstraint_NoCustomError);
+                description = Resources.FieldVerbConstraint_NoCustomError;
             }
-            else
-            {
-                docFieldVerb.ToolTipText = String.Format(Resources.FieldVerbConstraint_Message, field.Regex, Environment.NewLine, field.Regex);
-            }
+            docFieldVerb.ToolTipText = String.Format(Resources.FieldVerbConstraint_Message, field.Regex, Environment.NewLine, description);
             verbs.Add(docFieldVerb);
         }
 
